The progress shown during a type update does not follow the work. The share of the last model step is never reported, and the status calculation starts only after the progress has already used up its full 100 percent. After a failure, progress still moves on through steps that are skipped. Make the progress cover every step including the status calculation, taking the room for it from the target hooks, and let it stop advancing at the first step that fails. The order of the steps and the returned result must stay as they are.

The update reports progress on two levels. A cascade hands out phases of 65, 30 and 5 percent, and inside the first phase an action of 100 units is advanced between the visitors. The numbers are bare literals spread over the method, so nothing shows at a glance which step owns which part or whether the parts add up to the whole.

They do not quite add up to the work. The action advances by 25 after the delete visitor, by 10 after the create visitor and by 40 after the model reset that follows the reconcile visitor. That makes 75. The visitor that updates the domain objects runs last and reports nothing, so the remaining 25 units are never advanced explicitly. Whatever fills them is the disposal of the action, if it does so at all.

The phase level has the opposite fault. The shares 65, 30 and 5 already make 100, and the block that calculates the item status comes after the third phase has been closed. Someone watching a large organization unit therefore probably sees a full bar while a further visitor is still walking the destination unit. That is the moment when a full bar is most misleading, because the write operation has not yet reached its commit either.

The third fault shows up on failure. The advances between the visitors do not look at the result at all, and the phases for the hooks and for the restoration are entered before the result is tested inside them. The work is skipped correctly, but the progress behaves as if it had been done.

Take a run in which the create visitor returns a failing result. At present the action goes to 25, then to 35 and then to 75, although the create step failed and the reconcile visitor passes the failure straight through. After that the 30 percent phase and the 5 percent phase are both opened and closed with nothing in them. With the new lines the action reaches 25 and stays there, no further phase is opened, and the same failing result goes to `CommitOrAbort`.

Now take a run in which everything succeeds. At present the action reads 25, 35, 75 and stops, and the phases end at 65, 95 and 100 percent before the status is calculated. Under the new lines the action reads 25, 35, 75, 100, and the phases end at 65, 90, 95 and 100, with the last 5 percent belonging to the status calculation.

The 5 percent for the status has to come from somewhere. I take it from the target hooks, which go from 30 to 25, because that is the largest share outside the model phase and leaves the model phase and its four internal weights alone. The restoration keeps its 5. These weights are estimates in any case, so I see no reason to rebalance more than the missing step requires.

I give the shares and units names and keep them together at the top of the class. The total of the action is the sum of the four visitor units instead of a separate 100, so a later change to one weight cannot leave the action short again. The four phase shares are percentages of a fixed whole, so there a comment has to state that they add up to 100. Constants also keep the calls as close as possible to the literals used now, since an integer constant converts wherever the literal did.

One alternative is a table of steps, each with a weight and a delegate, run by a loop. It reads well at first, but the steps are not uniform: the model reset sits between two visitors, the hooks depend on a target system, and the restoration feeds nothing back into the result. A table would need exceptions for all three. Testing the result before each advance is plainer and leaves the sequence readable from top to bottom.

The call to `Context.SetNewCoreModel` deserves care. It runs today whatever the reconcile visitor returned, and it would be tempting to place it under the same test as the advance. I leave it unconditional. A reconcile that failed halfway may already have changed the model, and dropping the old core model then is probably intended. Only the advance after it becomes conditional.

The hooks phase keeps one subtlety. When the result is good but no target system is registered, there is nothing to call, yet the phase is still entered. Skipping it would leave 25 percent of a successful run unaccounted for. So the test on the result moves outside the phase, while the test on `TargetSystem` stays inside. From the first visitor on, a null result keeps counting as success, because the same `IsNullOrOK` check decides before each advance and each later phase.

Wrapping the status block in a phase would bury its result logic three levels deep, so it becomes a private method that takes the previous result and returns the one to carry on with. Its rule is unchanged: the compare status of the destination unit wins when the visitor returned null or when that status is failing, and otherwise the visitor's own result stands. For a visitor result of OK and a failing `StatusCompare`, both the present and the new lines hand the failing status to `CommitOrAbort`.

Nothing changes for the caller's code. The type update procedure creates this manager with itself as the procedure and returns what `Update` returns, and neither the constructor nor the signature moves. What I still have to check is that the cascade accepts being disposed with phases left unopened after a failure. It probably does, since an exception inside the first phase already leaves it in that state.

A test should pin down the order and the stopping point. With all steps succeeding, the action advances should sum to the total it was opened with, and the status visitor should run while the last phase is open. With a failing create step, only the delete units should be reported, neither hooks nor restoration nor status should run, and the returned result should be the one the present code gives. A run without a target system should still go through all four phases.

@@ -5,7 +5,8 @@
  * visitors deletes objects and assignments, creates new objects, reconciles instances and updates
  * domain objects, each receiving the previous result. Target hooks, reference-assignment
  * restoration and status calculation follow only while that result stays null or OK, and the final
- * result goes to the write context's CommitOrAbort.
+ * result goes to the write context's CommitOrAbort. Every step up to and including the status
+ * calculation owns a share of the progress, which stops advancing at the first failing step.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -27,6 +28,25 @@
     /// </summary>
     internal class TypeManagerUpdate : TypeManager
     {
+        #region Constants
+        // Shares of the whole progress in percent, one per phase and in the order of execution.
+        // They have to add up to 100.
+        private const int ModelUpdateShare = 65;
+        private const int TargetHooksShare = 25;
+        private const int RestoreAssignmentsShare = 5;
+        private const int CalculateStatusShare = 5;
+
+        // Units of the action inside the model update phase, one per visitor and in the order of
+        // execution. The size of the action is their sum, so the visitors always fill it.
+        private const int DeleteObjectsUnits = 25;
+        private const int CreateObjectsUnits = 10;
+        private const int ReconcileInstancesUnits = 40;
+        private const int UpdateDomainObjectsUnits = 25;
+        private const int ModelUpdateUnits =
+            DeleteObjectsUnits + CreateObjectsUnits + ReconcileInstancesUnits + UpdateDomainObjectsUnits;
+        #endregion
+
+
         #region Fields
         /// <summary>
         /// Shared with the delete and update-domain-objects visitors, which fill it during the run.
@@ -56,6 +76,10 @@
         /// <summary>
         /// Updates the instances of the type.
         /// </summary>
+        /// <remarks>
+        /// The progress covers all steps including the status calculation. It is not advanced for a
+        /// step that failed or for any step after it.
+        /// </remarks>
         /// <returns>
         /// A EsResult-object which represents the operation result.
         /// </returns>
@@ -114,8 +138,8 @@
                 //
                 // Start simple phases.
                 //
-                using (cascade.ExecutePhase(65, detail))
-                using (Progress.Action block = progress.BeginAction(100))
+                using (cascade.ExecutePhase(ModelUpdateShare, detail))
+                using (Progress.Action block = progress.BeginAction(ModelUpdateUnits))
                 {
                     // Each visitor's Start runs only when the result passed in is null or OK, and
                     // otherwise returns that result unchanged. The first failure in this chain is
@@ -126,14 +150,16 @@
                         functionChartsFrame,
                         m_UpdateProcedure).Start(result);
 
-                    // Advances of 25, 10 and 40 units are spread over the 100-unit action inside
-                    // the 65 percent phase.
-                    block.Advance(25);
+                    // The action advances only for visitors that succeeded. After a failure it
+                    // stays where the last successful visitor left it.
+                    if (result.IsNullOrOK())
+                        block.Advance(DeleteObjectsUnits);
 
                     result = new VisitorCreateNewObjects(
                         DestinationOrganizationUnit).Start(result);
 
-                    block.Advance(10);
+                    if (result.IsNullOrOK())
+                        block.Advance(CreateObjectsUnits);
 
                     result = new VisitorReconcileInstances(
                         DestinationOrganizationUnit).Start(result);
@@ -142,30 +168,38 @@
                     // when that result failed.
                     Context.SetNewCoreModel();
 
-                    block.Advance(40);
+                    if (result.IsNullOrOK())
+                        block.Advance(ReconcileInstancesUnits);
 
                     result = new VisitorUpdateDomainObjects(
                         DescriptionSource,
                         functionChartsFrame,
                         m_UpdateProcedure).Start(result);
-                }
-
-                using (cascade.ExecutePhase(30, detail))
-                {
-                    //
-                    // Call the HookFunctions of all variables, that were effected by the type update.
-                    //
-                    if (result.IsNullOrOK() && TargetSystem != null)
+
+                    if (result.IsNullOrOK())
+                        block.Advance(UpdateDomainObjectsUnits);
+                }
+
+                // The remaining phases are entered only when every earlier step succeeded; a null
+                // result counts as success.
+
+                //
+                // Call the HookFunctions of all variables, that were effected by the type update.
+                //
+                if (result.IsNullOrOK())
+                {
+                    using (cascade.ExecutePhase(TargetHooksShare, detail))
                     {
-                        // Target hooks run only when every earlier step succeeded and a target
-                        // system is registered; a null result counts as success.
-                        result = TargetSystem.OnTypeUpdate(HookMode.Update, DestinationOrganizationUnit);
+                        // Without a registered target system the phase has no work, but it is
+                        // still entered so that its share is accounted for.
+                        if (TargetSystem != null)
+                            result = TargetSystem.OnTypeUpdate(HookMode.Update, DestinationOrganizationUnit);
                     }
                 }
 
-                using (cascade.ExecutePhase(5, detail))
-                {
-                    if (result.IsNullOrOK())
+                if (result.IsNullOrOK())
+                {
+                    using (cascade.ExecutePhase(RestoreAssignmentsShare, detail))
                     {
                         // Restores the assignments that the delete visitor queued through
                         // AddAssignmentToRestore, which are those broken only by a data type
@@ -179,17 +213,9 @@
                 //
                 if (result.IsNullOrOK())
                 {
-                    result = new VisitorCalculateStatus(DestinationOrganizationUnit).Start(result);
-
-                    // VisitorCalculateStatus stores its result on the destination unit as
-                    // StatusCompare when it visits the unit itself.
-                    IEsResult statusResult = DestinationOrganizationUnit.StatusCompare;
-
-                    // A failing compare status overrides the visitor's own result, and a null
-                    // visitor result is replaced by the compare status.
-                    if (result == null || statusResult.IsNotNullAndNotOK())
+                    using (cascade.ExecutePhase(CalculateStatusShare, detail))
                     {
-                        result = statusResult;
+                        result = CalculateDestinationStatus(result);
                     }
                 }
 
@@ -198,5 +224,30 @@
         }
         #endregion
 
+
+        #region Private Methods
+        /// <summary>
+        /// Calculates the item status of the destination organization unit.
+        /// </summary>
+        /// <param name="previousResult">The result of the preceding steps, which is null or OK.</param>
+        /// <returns>
+        /// The compare status if it is failing or if the visitor returned null, otherwise the
+        /// result of the visitor.
+        /// </returns>
+        private IEsResult CalculateDestinationStatus(IEsResult previousResult)
+        {
+            IEsResult result = new VisitorCalculateStatus(DestinationOrganizationUnit).Start(previousResult);
+
+            // VisitorCalculateStatus stores its result on the destination unit as StatusCompare
+            // when it visits the unit itself.
+            IEsResult statusResult = DestinationOrganizationUnit.StatusCompare;
+
+            if (result == null || statusResult.IsNotNullAndNotOK())
+                return statusResult;
+
+            return result;
+        }
+        #endregion
+
     }
 }
